The polygon outline of a change field is only read when the GML polygon has a "coordinates" element as a direct child of its root, written as "x,y" pairs split by single spaces. Common GML shapes fail. A ring nested under an outer boundary element throws an argument exception. GML 3 "posList" and "pos" forms are not understood at all. Line breaks or double spaces inside the coordinate text throw a format exception. Change fields should accept these common GML polygon encodings, and a polygon with no readable coordinates should give an empty outline rather than crash.

Today the BoundingPolygonPoints getter loads GmlPolygon into an XmlDocument with no resolver. It then calls SelectSingleNode("coordinates") on the document element, splits that element's InnerXml on single spaces, and turns each piece into a PointF from the first and last comma part. The whole path is one LINQ chain, and it rests on one narrow assumption about the shape of the polygon.

That assumption breaks in three ways. First, SelectSingleNode("coordinates") only matches an unqualified direct child of the root. A typical GML 2 polygon puts coordinates under outerBoundaryIs and then LinearRing, and a prefixed element does not match either. In those cases the null-conditional chain yields null, and Enumerable.Select on a null source throws ArgumentNullException. Second, GML 3 writes rings as posList, or as a run of pos elements, with numbers separated by whitespace and no commas, and nothing here reads that. Third, Split(' ') with no options keeps empty pieces. "3,4 5,6" with two spaces gives an empty string, and so does text that ends in a space, because the split leaves an empty piece after it. float.Parse then throws FormatException on that piece.

I want to keep the loading exactly as it is: same XmlDocument, null resolver, LoadXml(GmlPolygon). Only the reading of the outline moves into a private static helper that takes the document element. That helper walks every descendant from GetElementsByTagName("*") in document order and switches on LocalName, so namespace prefixes stop mattering. Document order also means the exterior ring comes before any interior ring, because GML writes the exterior first. This is why I walk the descendants instead of adding more SelectSingleNode paths. The XPath route would need a namespace manager and a list of every possible nesting, while a local-name walk covers GML 2 and GML 3 nestings alike.

For "coordinates" I keep the current rule of first and last comma part, so existing templates give the same points. The only difference is the split, which now uses whitespace characters with RemoveEmptyEntries and reads InnerText instead of InnerXml. For "posList" I read plain numbers and group them by srsDimension. That attribute is looked up on the element and then its ancestors, defaults to 2, and is ignored when it is below 2. Each point takes the first two numbers of its group. For "pos" I collect the pos siblings under the same parent, one point each, and skip entries with fewer than two numbers. A polygon with none of these elements now gives an empty array instead of throwing. That is the one caller-visible change beyond the new formats.

Some examples. A root holding "<coordinates>3,4 5,6</coordinates>" directly gives (3, 4) and (5, 6) both before and after the change. Wrapping the same element in outerBoundaryIs/LinearRing currently throws ArgumentNullException, and afterwards it gives the same two points. "<posList srsDimension=\"3\">0 0 1 10 0 1</posList>" under exterior/LinearRing currently throws, and afterwards it gives (0, 0) and (10, 0). "3,4  5,6" currently throws FormatException and afterwards gives (3, 4) and (5, 6).

There are some edge cases. A posList whose number count is not a multiple of the dimension drops the trailing leftovers, because the point count comes from integer division. A malformed number still throws FormatException from float.Parse, which is correct since the template is broken. A null or non-XML GmlPolygon still fails in LoadXml exactly as today. The switch returns on the first match, so a polygon that mixes forms uses whichever element comes first.

Nothing outside the class needs to change. PersonVote probably only reads the points through the field, and Create is untouched. The XmlIgnore attribute on the property stays, and the separator array is a private static field, so serialization is unchanged. I also update the header comment and add a summary on GmlPolygon so they describe the accepted forms.

A test should pin down the direct-child "coordinates" case, to show existing output is unchanged. It should also cover nested GML 2 coordinates, posList with the default and with an explicit srsDimension, a run of pos elements, coordinate text with newlines and double spaces, and a polygon without coordinates giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Base for text fields tied to a candidate number and an optional GML polygon. Create maps a
  * ChangeFieldType to its concrete subclass. BoundingPolygonPoints replaces the contour-based
- * outline of TextField with points parsed from that polygon.
+ * outline of TextField with points parsed from that polygon, accepting GML 2 "coordinates" as well
+ * as GML 3 "posList" and "pos" rings, at any depth and with any namespace prefix.
  */
 using CrossCutting;
 using System;
@@ -20,6 +21,10 @@
         [XmlAttribute("candidateNumber")]
         public int CandidateNumber { get; set; }
 
+        /// <summary>
+        /// Polygon markup; the first "coordinates", "posList" or "pos" element below the root gives
+        /// the outline.
+        /// </summary>
         [XmlElement("gml:Polygon")]
         public string GmlPolygon { get; set; }
 
@@ -28,6 +33,8 @@
         /// </summary>
         [XmlIgnore]
         public ChangeFieldType Type { get; set; }
+
+        private static readonly char[] CoordinateSeparators = { ' ', '\t', '\r', '\n' };
 
         internal static ChangeField Create(ChangeFieldType type)
         {
@@ -63,10 +70,61 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(GmlPolygon);
-                // Reads the "coordinates" child as space-separated "x,y" pairs and keeps the first
-                // and last comma part of each. For example, "3,4 5,6" yields (3, 4) and (5, 6).
-                return (doc.DocumentElement?.SelectSingleNode("coordinates")?.InnerXml.Split(' ')).Select(pair => new { pair, parts = pair.Split(',') }).Select(p => new PointF(float.Parse(p.parts.First(), CultureInfo.InvariantCulture), float.Parse(p.parts.Last(), CultureInfo.InvariantCulture))).ToArray();
+                return ReadOutline(doc.DocumentElement);
             }
+        }
+
+        /// <summary>
+        /// Takes the first coordinate element below the polygon in document order, so the exterior
+        /// ring wins over interior rings. "coordinates" holds whitespace-separated "x,y" pairs and
+        /// keeps the first and last comma part of each, so "3,4 5,6" yields (3, 4) and (5, 6).
+        /// "posList" holds numbers grouped by srsDimension (default 2); a run of "pos" siblings
+        /// holds one point each. Prefixes are ignored. Without any of these, no points are returned.
+        /// </summary>
+        private static PointF[] ReadOutline(XmlElement polygon)
+        {
+            if (polygon == null)
+                return new PointF[0];
+
+            foreach (XmlElement element in polygon.GetElementsByTagName("*"))
+            {
+                switch (element.LocalName)
+                {
+                    case "coordinates":
+                        return element.InnerText.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(',')).Select(parts => new PointF(float.Parse(parts.First(), CultureInfo.InvariantCulture), float.Parse(parts.Last(), CultureInfo.InvariantCulture))).ToArray();
+
+                    case "posList":
+                        var dimension = ReadDimension(element);
+                        var values = ParseNumbers(element.InnerText);
+                        var points = new PointF[values.Length / dimension];
+                        for (var i = 0; i < points.Length; i++)
+                            points[i] = new PointF(values[i * dimension], values[i * dimension + 1]);
+                        return points;
+
+                    case "pos":
+                        return element.ParentNode.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "pos").Select(e => ParseNumbers(e.InnerText)).Where(n => n.Length >= 2).Select(n => new PointF(n[0], n[1])).ToArray();
+                }
+            }
+
+            return new PointF[0];
+        }
+
+        // srsDimension may sit on the posList itself or be inherited from an enclosing element.
+        private static int ReadDimension(XmlElement element)
+        {
+            for (var node = element; node != null; node = node.ParentNode as XmlElement)
+            {
+                int dimension;
+                if (int.TryParse(node.GetAttribute("srsDimension"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension) && dimension >= 2)
+                    return dimension;
+            }
+
+            return 2;
+        }
+
+        private static float[] ParseNumbers(string text)
+        {
+            return text.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
     }
 }
